When reading a line pattern's segments fails partway through a fill of the ProjectLinePattern table, the pattern is skipped, but everything already stored for it stays. The dataset then holds a pattern with no segments, or only some of them, and nothing marks it as incomplete. A skipped pattern should leave the dataset as it was before its turn: a pattern first seen in this fill should not appear at all, and one already present should keep the child rows it had and gain none. One bad pattern must still not stop the others.

The loop handles one LinePatternElement at a time inside a try. It reads the LinePattern, gets or adds a ProjectLinePattern row for it, and, when IncludeProjectLinePatternSegments is set, passes that row to AddLinePatternSegmentRows. The catch is empty apart from a comment saying to do nothing. Isolating failures per pattern is right, because one odd element should not cost the whole table. The trouble is what the failed pattern leaves behind.

The pattern row enters the table before the segment step starts. If the segment step throws, that row is already in the dataset, together with any segment rows attached up to that point. The comment above the try even says so: rows already added remain. That makes "skipped" the wrong word, since the pattern is really stored in part. Somebody reading the table later sees a normal-looking row and has no way to tell that its segments are missing or cut short.

Take a pattern called "Hidden 3mm" with three segments, where the third one throws, and assume segment rows are attached one by one. Under the present lines the dataset ends up with one pattern row and two segment rows, which reads as a complete two-segment pattern. With the new lines the catch takes back both segment rows and then the pattern row, so the dataset holds nothing for "Hidden 3mm" and the loop moves on to the next element.

The second case is why I can't simply delete the pattern row on failure. Rows are looked up by name plus snapshot ID, so a pattern can land on a row that is already there, either from an earlier fill or from another element with the same name. Say "Center" already owns four segment rows and a new pass attaches two more before throwing. Today the row ends with six. Deleting the row and all its children would lose four good ones. The right result is the four it started with, and the row itself must stay.

So the catch needs two facts: whether this pattern created the row, and which child rows existed before the segment step. RowState can't give me the first, because a row added earlier in the same session is also in the Added state. The lookup inside GetOrAddProjectLinePatternRow knows the answer exactly, so I let a private overload report it through an out parameter. The existing two-argument method keeps its signature and calls that overload, so anything already using it gets the same row as before.

For the second fact I collect the row's child rows just before the segment step and keep them in a set. On failure, any child row outside that set was attached during this pattern's turn and is deleted. DataRow uses reference equality, so the comparison is by row and not by content, which is what I want when two segments happen to hold equal values.

I find child rows through the table's ChildRelations instead of naming the segment table. The segment rows are probably tied to the pattern row by such a relation, and that still has to be checked in the dataset schema. If it holds, this code needs no knowledge of the segment table's columns. A set also covers a child reachable through two relations: it appears once, so Delete is never called twice on the same row.

Order matters in the cleanup. Children go first and the pattern row last, so the result doesn't depend on whether the relation cascades deletes, and no segment row points at a missing parent. Delete on a row still in the Added state drops it from the table outright, so a newly created pattern leaves no deleted marker behind for a later save to process.

One alternative is to gather all segment data first and only add rows once everything has succeeded. That would be cleaner in principle, but AddLinePatternSegmentRows takes the pattern row as an argument, so the row has to exist beforehand, and changing that reaches beyond this class. Copying the whole dataset and restoring it on failure would be far heavier than the problem calls for. Undoing just this pattern's additions is the smallest thing that gives a clean result.

A few edges fall out naturally. If GetLinePattern or the row lookup throws, linePatternRow is still null and there is nothing to undo. If segments aren't requested, the row is kept as today. The cleanup doesn't revert values that the segment step might overwrite in existing rows, and it only looks at direct children. I expect neither to matter for segments, but a quick check of that function is worthwhile.

A test should make the segment step throw after at least one segment row and pin down two outcomes: a new pattern leaves neither a pattern row nor segment rows, and a pattern that was already stored keeps exactly its earlier children. It should also confirm that a healthy pattern following the bad one is still stored with all its segments. The visible difference is that failed new patterns no longer show up by name, which I think is more honest than a row that looks finished.

@@ -4,10 +4,13 @@
  * clear the table and its child rows, then collects every LinePatternElement. It passes each
  * pattern to GetOrAddProjectLinePatternRow, which reuses a row with the same name and snapshot ID
  * or adds a new one. When the filters ask for segments, that row goes to
- * ProjectLinePatternSegmentTableFunctions so segment rows are attached to it.
+ * ProjectLinePatternSegmentTableFunctions so segment rows are attached to it. When a pattern
+ * fails partway, the rows added for it are removed again, so it is either stored whole or not at
+ * all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -51,12 +54,17 @@
                 foreach (LinePatternElement linePatternElement in linePatternElements)
                 {
                     // The try covers one pattern at a time. An exception from GetLinePattern, the
-                    // row lookup or the segment rows skips only that pattern, and any rows already
-                    // added for it remain.
+                    // row lookup or the segment rows skips only that pattern, and the catch removes
+                    // the rows already added for it.
+                    DashboardDS.ProjectLinePatternRow linePatternRow = null;
+                    Boolean isNewRow = false;
+                    HashSet<DataRow> earlierChildRows = new HashSet<DataRow>();
                     try
                     {
                         LinePattern linePattern = linePatternElement.GetLinePattern();
-                        DashboardDS.ProjectLinePatternRow linePatternRow = GetOrAddProjectLinePatternRow(linePattern, snapshotRow);
+                        linePatternRow = GetOrAddProjectLinePatternRow(linePattern, snapshotRow, out isNewRow);
+                        // A reused row can already own child rows, and those must survive a failure.
+                        earlierChildRows = GetPatternChildRows(linePatternRow);
                         if (filters.IncludeProjectLinePatternSegments)
                         {
                             ProjectLinePatternSegmentTableFunctions.AddLinePatternSegmentRows(linePattern, linePatternRow, snapshotRow, filters);
@@ -64,7 +72,11 @@
                     }
                     catch
                     {
-                        //Do nothing
+                        //Skip this pattern, but do not leave it half-filled
+                        if (linePatternRow != null)
+                        {
+                            RemoveRowsOfFailedPattern(linePatternRow, isNewRow, earlierChildRows);
+                        }
                     }
                 }
             }
@@ -72,6 +84,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DashboardDS.ProjectLinePatternRow GetOrAddProjectLinePatternRow(LinePattern linePattern, DashboardDS.ProjectFileSnapshotRow snapshotRow)
+        {
+            Boolean isNewRow;
+            return GetOrAddProjectLinePatternRow(linePattern, snapshotRow, out isNewRow);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DashboardDS.ProjectLinePatternRow GetOrAddProjectLinePatternRow(LinePattern linePattern, DashboardDS.ProjectFileSnapshotRow snapshotRow, out Boolean isNewRow)
         {
             if (linePattern == null)
             {
@@ -85,6 +104,7 @@
             // Rows are keyed by pattern name plus snapshot ID. A second element with the same name
             // therefore reuses the first row, and the segment call receives that same row.
             DashboardDS.ProjectLinePatternRow linePatternRow = dataSet.ProjectLinePattern.FindByNameProjectSnapshotID(linePattern.Name, snapshotRow.ID);
+            isNewRow = (linePatternRow == null);
             if (linePatternRow == null)
             {
                 linePatternRow = dataSet.ProjectLinePattern.AddProjectLinePatternRow(Guid.NewGuid(), snapshotRow, linePattern.Name, false);
@@ -94,5 +114,37 @@
             }
             return linePatternRow;
         }
+
+        /// <summary>
+        /// Removes what a failed pattern added: the child rows that are not in earlierChildRows
+        /// and, when the pattern created it, the pattern row itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveRowsOfFailedPattern(DashboardDS.ProjectLinePatternRow linePatternRow, Boolean isNewRow, HashSet<DataRow> earlierChildRows)
+        {
+            // Child rows go first, so none is left pointing at a missing pattern row.
+            foreach (DataRow childRow in GetPatternChildRows(linePatternRow))
+            {
+                if (!earlierChildRows.Contains(childRow))
+                {
+                    childRow.Delete();
+                }
+            }
+            if (isNewRow)
+            {
+                linePatternRow.Delete();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<DataRow> GetPatternChildRows(DashboardDS.ProjectLinePatternRow linePatternRow)
+        {
+            HashSet<DataRow> childRows = new HashSet<DataRow>();
+            foreach (DataRelation relation in linePatternRow.Table.ChildRelations)
+            {
+                childRows.UnionWith(linePatternRow.GetChildRows(relation));
+            }
+            return childRows;
+        }
     }
 }
